Scene input only knows about presses and releases. While a finger or the left mouse button is held on the 3D scene and moves, Lua hears nothing until the release, so scripts cannot pan, rotate or drag scene objects. A press that wandered far and came back to its start is even reported as a click.

Scene scripts should receive a steady stream of movement events for a press that began on the scene, carrying the pressed object and how far the pointer moved. Small jitter within the existing click tolerance should not count as movement. A press that turned into a drag should no longer be reported as a click on release.

Today Update asks GetTouchInfo for one action per frame, and only Down and Up ever come back. A single touch in TouchPhase.Moved falls through both phase checks and returns None without even looking at the mouse. A held mouse button also yields None, because only GetMouseButtonDown and GetMouseButtonUp are tested. So between SceneTouchBegin and SceneTouchEnd the Lua side sees nothing. Anything that needs to follow the finger, such as panning the camera or dragging a unit, has to poll input itself and redo the UI filtering.

The release check has a related gap. CheckButtonUp computes isClick from lastObj == go and IsClick(lastPos, pos), which compares only the two end points. Take a 1080 by 1920 screen with dpi 0, where Start gives clickPrecision 16. A press at (100,100) that moves to (400,100) and back to (100,100) on the same object is reported as a click, even though the user was plainly dragging.

I want a third action, Move, and a SceneTouchMove event. The enum gains Move = 3, so existing values keep their numbers. The open question is where Move comes from. GetTouchInfo is public and static, so other code may already call it and treat anything that is not Down or Up as nothing. I do not want those callers to start receiving Move. I therefore keep the one-argument GetTouchInfo exactly as it behaves today by having it forward to a new overload with includeMove false. The new overload reports Move only when asked.

With includeMove, a single touch in TouchPhase.Moved reports Move at the touch position. On the mouse side, a held left button reports Move at Input.mousePosition, but only when Input.touchCount is 0. Without that guard, a two-finger pinch on a device that simulates the mouse would fall through to the mouse checks and produce drags. Stationary and Canceled touches still give None.

Update passes a new pressed flag as includeMove, so moves are only read while a scene press is held. A Down that survives the UICamera check runs CheckButtonDown as before and keeps lastPos = pos as before. It also sets movePos to the same point, sets pressed, and clears dragging.

Move is handled before the UI check and is never dropped by UICamera.Raycast. A drag belongs to the press that started on the scene, and losing it the moment the finger crosses a HUD panel would feel broken. Down and Up keep the existing UICamera.Raycast test. When that test does swallow a Down or an Up, the press state is cleared before returning. An Up over the UI therefore still ends the drag, and a Down over the UI cannot inherit a stale press left behind by a cancelled touch.

The movement logic lives in a new CheckMove. Until dragging is set, it compares the pointer with lastPos using the existing IsClick, so the click tolerance doubles as the drag threshold and jitter produces no events. Once the pointer leaves that square, dragging becomes true. From then on, every frame whose position differs from movePos fires SceneTouchMove. The first delta is measured from lastPos, so the deltas of one drag add up to the total displacement, and I want a test to pin that down. The mouse reports Move every frame it is held, so the equality check against movePos is what keeps a resting mouse from flooding Lua.

The payload follows the style of the other two events. It carries the pressed object's name and the object, like SceneTouchBegin, then the delta x and y, then the current x and y as plain floats in the object array. The object is lastObj, the one under the pointer at the down, not a fresh raycast. Drag handlers usually want the thing that was grabbed, and skipping the raycast avoids a physics query every frame. lastObj may be null if the down missed, which is the same situation in which SceneTouchBegin fires with null args. It may also have been destroyed mid-drag. Checking lastObj != null uses Unity's overloaded comparison, so both cases send a null name and a null object instead of throwing on name.

CheckButtonUp changes in two ways. isClick gains !dragging in front, so a press that became a drag is never a click. The function also clears pressed and dragging next to the existing lastObj = null. Order matters here: the Up branch in Update must not clear dragging before CheckButtonUp reads it. That is why the clearing for the normal path sits inside CheckButtonUp, and Update clears the flags itself only on the early return for UI hits. The SceneTouchEnd arguments and their order stay as they are. Only the boolean's value differs, and only for drags.

Here are two traces on the 16-pixel screen. First, press the mouse at (100,100) on a cube, hold at (110,105), then move to (130,100) and then (135,98). Today this gives one SceneTouchBegin and nothing more until release. Under the new lines the (110,105) frame is within 16 on both axes and stays silent. At (130,100) the x distance of 30 starts the drag and fires SceneTouchMove with the cube, a delta of (30,0) and position (130,100). At (135,98) it fires again with delta (5,-2). Second, releasing at (100,100) on the cube today gives isClick true because the end points match. It will now give false because dragging is set.

There are a few edge cases. A cancelled touch never produces Up, so pressed stays true. The next touch's Down resets everything, and with no touches and no button held the mouse Move branch is never taken, so no phantom drags appear. A touch that becomes two touches stops reporting Move on the touch side, and the mouse Move branch is closed by the touchCount guard. Moves resume only if the count drops back to one. The drag's Up can then arrive through the single-touch path, or through the mouse Up check while two or more touches remain.

The comments have to follow the code. The header now describes the move action, the drag threshold and the new event. The comment in GetTouchInfo that says a moving touch returns None is now true only without includeMove. The Start comment should note that the same tolerance decides when a press becomes a drag.

The scene setup adds TouchListener to the main camera with AddComponent and relies on nothing else. Lua scripts that listen only for SceneTouchBegin and SceneTouchEnd keep working. Their only visible difference is the isClick value after a real drag, which the task asks for. Tests should cover three things. Movement within clickPrecision fires nothing. The deltas of a drag sum to the displacement from the down point. A drag that returns to its start ends with isClick false, while a plain tap still ends with true.

@@ -1,9 +1,12 @@
 /*
  * Turns single taps or left-mouse presses on the 3D scene into Lua events. Each frame, Update
- * reads a down or up action, drops it when NGUI's UICamera reports a hit at that point, and
- * raycasts through this object's camera. A down fires SceneTouchBegin and stores the hit object
- * and position in lastObj and lastPos, which the up compares to report whether the release was a
- * click.
+ * reads a down, move or up action, drops a down or up when NGUI's UICamera reports a hit at that
+ * point, and raycasts through this object's camera. A down fires SceneTouchBegin and stores the
+ * hit object and position in lastObj and lastPos, which the up compares to report whether the
+ * release was a click. While a press that began on the scene is held, moving it further than
+ * clickPrecision from lastPos starts a drag, and every later change of position fires
+ * SceneTouchMove with the pressed object and the delta; a press that became a drag is never
+ * reported as a click.
  */
 using UnityEngine;
 
@@ -15,16 +18,24 @@
 
         Down = 1,
         Up = 2,
+        Move = 3,
     }
 
     Vector2 lastPos;
     GameObject lastObj;
     private int clickPrecision = 1;
+    // True from a scene down until the next up; only then are move actions read.
+    private bool pressed = false;
+    // True once the held press has left the click tolerance around lastPos.
+    private bool dragging = false;
+    // Position at the last SceneTouchMove, or lastPos before the first one.
+    private Vector2 movePos;
 
     void Start()
     {
         // Tolerance is 0.3 of the dpi, so dpi 326 gives 97 pixels; an unknown dpi of 0 or a result
         // outside 10 to 500 falls back to ceil(shorter side / 100) + 5, so 1080 by 1920 gives 16.
+        // The same tolerance decides when a held press becomes a drag.
         int x = 0;
         if (Screen.dpi != 0)
         {
@@ -67,18 +78,51 @@
         if (Physics.Raycast(ray, out hit))
         {
             GameObject go = hit.transform.gameObject;
-            bool isClick = lastObj == go && IsClick(lastPos, pos);
+            bool isClick = !dragging && lastObj == go && IsClick(lastPos, pos);
             args = new object[] { go.name, go, isClick };            
         }
         lastObj = null;
+        pressed = false;
+        dragging = false;
         LuaFunSet.FireEvent("SceneTouchEnd", args);
     }
 
+    void CheckMove(Vector2 pos)
+    {
+        if (!dragging)
+        {
+            if (IsClick(lastPos, pos))
+            {
+                return;
+            }
+            dragging = true;
+        }
+        else if (pos == movePos)
+        {
+            return;
+        }
+        Vector2 delta = pos - movePos;
+        movePos = pos;
+        // lastObj is the object pressed at the down; it is null after a miss or once destroyed.
+        string name = lastObj != null ? lastObj.name : null;
+        GameObject go = lastObj != null ? lastObj : null;
+        object[] args = new object[] { name, go, delta.x, delta.y, pos.x, pos.y };
+        LuaFunSet.FireEvent("SceneTouchMove", args);
+    }
+
     public static ActionType GetTouchInfo(ref Vector2 pos)
     {
+        return GetTouchInfo(ref pos, false);
+    }
+
+    // With includeMove, a moving single touch or a left button held with no touches reports Move;
+    // without it the result is the same as the overload above has always given.
+    public static ActionType GetTouchInfo(ref Vector2 pos, bool includeMove)
+    {
         ActionType action = ActionType.None;
-        // A single touch takes priority, and one that is only moving returns None without checking
-        // the mouse; two or more touches fall through to the mouse checks.
+        // A single touch takes priority, and one that is only moving returns Move when includeMove
+        // is set and None otherwise, without checking the mouse; two or more touches fall through
+        // to the mouse checks.
         if (Input.touchCount == 1)
         {
             Touch touch = Input.GetTouch(0);
@@ -92,6 +136,11 @@
                 action = ActionType.Up;
                 pos = touch.position;
             }
+            else if (includeMove && touch.phase == TouchPhase.Moved)
+            {
+                action = ActionType.Move;
+                pos = touch.position;
+            }
         }
         else if (Input.GetMouseButtonDown(0))
         {
@@ -103,6 +152,11 @@
             action = ActionType.Up;
             pos = Input.mousePosition;
         }
+        else if (includeMove && Input.touchCount == 0 && Input.GetMouseButton(0))
+        {
+            action = ActionType.Move;
+            pos = Input.mousePosition;
+        }
         return action;
     }
 
@@ -113,9 +167,23 @@
             return;
         }
         Vector2 pos = Vector2.zero;
-        ActionType action = GetTouchInfo(ref pos);
-        if (ActionType.None == action || UICamera.Raycast(pos))
-        {
+        ActionType action = GetTouchInfo(ref pos, pressed);
+        if (ActionType.None == action)
+        {
+            return;
+        }
+        if (action == ActionType.Move)
+        {
+            // A drag belongs to the press that began on the scene, so it is not dropped over the UI.
+            CheckMove(pos);
+            return;
+        }
+        if (UICamera.Raycast(pos))
+        {
+            // A down or up over the UI still ends any scene press, so no move is read until the
+            // next scene down.
+            pressed = false;
+            dragging = false;
             return;
         }
 
@@ -123,6 +191,9 @@
         {
             CheckButtonDown(pos);
             lastPos = pos;
+            movePos = pos;
+            pressed = true;
+            dragging = false;
         }
         else if (action == ActionType.Up)
         {
